When the current theme has no colour for an element's tag, the element silently keeps its previous colour, so it can look wrong after a theme switch. Let each element optionally name a second tag to take the colour from. Elements that name none must behave as now.

On a theme change the element builds one key from curTheme and its own tag and looks it up in ThemeController.realColors. If the key is absent, nothing is coloured, and curTheme is already recorded, so there is no retry until the theme changes again. The element then keeps the colour of the theme it just left. The setAlpha branch seems to have been meant to cover this with "light_panel_white", but that check sits inside the block that already requires the key to exist, so it can never fire.

Making that hardcoded key reachable would be the wrong cure. It names a light panel colour, which is a poor choice for text or for a dark theme, and it would alter every element that lacks a colour today. A per-element fallbackTag, combined with the current theme, stays within the active palette and leaves the choice to whoever sets up the element. I resolve the key before the existing ContainsKey test, so the setAlpha branch and the plain one both benefit, and the unreachable check can go.

Take theme "dark" and tag "text_gray", with no "dark_text_gray" in the table. Today the element is left untouched. With fallbackTag set to "text_black", the key becomes "dark_text_black" and that colour is applied if the table has it. If "dark_text_gray" does exist, it still wins and the fallback is ignored.

An unset fallbackTag, null or empty, leaves the key alone, so existing elements get the same result as before. If neither key exists, the outer test still fails and the colour stays as it was, with no exception. The panels that fetch this component from a background object need no change, since the field is purely additional. A test should pin down four cases: own colour present, only the fallback present, both missing, and no fallback set, with the second also run with setAlpha on. The header comment describes the lookup, so it has to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Colours one UI element from the shared ThemeController.realColors table, keyed by the current
- * theme and the GameObject's tag, and recolours only when Settings.theme changes. Start picks the
+ * theme and the GameObject's tag, or fallbackTag when the theme has no colour for that tag, and
+ * recolours only when Settings.theme changes. Start picks the
  * text components when the tag contains "text" and an Image otherwise, then applies the colour at
  * once. ExecuteAlways makes this run in the editor too.
  */
@@ -16,6 +17,11 @@
     public bool showLog;
     public bool setAlpha;
     public float darkAlpha = 2;
+    /// <summary>
+    /// Optional tag, e.g. "text_black", whose colour is used when the current theme has none for
+    /// the GameObject's own tag. Left unset, the element keeps the colour it already has.
+    /// </summary>
+    public string fallbackTag;
     /// <summary>
     /// Last applied theme; starting empty makes the first Update apply colours unless
     /// Settings.theme is itself empty.
@@ -55,15 +61,17 @@
             // E.g. theme "dark" and tag "text_gray" give the key "dark_text_gray".
             var colKey = curTheme + "_" + gameObject.tag;
 
+            // The fallback stays within the current theme, so a dark theme never gets a light colour
+            // key.
+            if (!string.IsNullOrEmpty(fallbackTag) && !ThemeController.realColors.ContainsKey(colKey))
+                colKey = curTheme + "_" + fallbackTag;
+
             if (ThemeController.realColors.ContainsKey(colKey))
             {
                 // With setAlpha, the colour and darkAlpha go through AllTypes.getAlphaTheme
                 // instead of being used as is.
                 if (setAlpha)
                 {
-                    if (!ThemeController.realColors.ContainsKey(colKey))
-                        colKey = "light_panel_white";
-
                     if (obj_TMP_text != null)
                         obj_TMP_text.color = AllTypes.getAlphaTheme(ThemeController.realColors[colKey], darkAlpha);
                     if (obj_text != null)
